Reordering the folder/page tree only works one place at a time: each command moves the selected entry past a single sibling. In a folder with many pages, bringing the last page to the front takes one click per sibling. Holding Ctrl while choosing the move-up or move-down command should take the entry straight to the first or last place among entries with the same parent, leaving the other siblings in their relative order. A plain click must behave as it does now. Also, moving down an entry that cannot be found in the list must not shift a different entry; show the usual cannot-move message instead.

The two handlers, OnPasteFolderPage and OnCutFolderPage, carry names that do not fit what they do: the first moves the selected tree entry up among its siblings and the second moves it down. Both take the entry's type, ID and parent ID, find its position in FolderPageList, look for the nearest entry with the same parent ID in one direction, and then break out of the loop. That break is the limit I want to lift. However many siblings lie ahead, one click passes exactly one of them.

For a page that sits last among ten siblings, reaching the front therefore takes nine clicks, and each one goes through the whole handler again. Nothing in the model prevents a longer move. The step that passes one sibling is already right, and it only needs to be repeatable on request.

For the request itself I use the Ctrl key. New menu items would need markup and new texts, which live outside these handlers, while a modifier leaves the handler signatures alone. Whatever attaches them, probably the window's markup, keeps working. Keyboard.Modifiers comes from System.Windows.Input, so that namespace has to be imported. I test the Control bit instead of comparing for equality, so holding Shift as well does not silently turn a full move back into a single step.

The present step has a detail worth keeping. It never takes the selected entry out of the list. It removes the sibling and inserts it at currentIndex, on the other side of the selection. The obvious shortcut for a full move is to remove the selected entry and insert it at the far position, but if the tree is bound to this list, removing the selected row probably disturbs the selection. It would also place entries of other parents differently from what repeated clicks produce.

So the full move is the existing step in a loop. After each pass the selected entry sits one index further in the direction of travel. Going up, removing a sibling below it shifts it down by one index. Going down, inserting a sibling at its index pushes it up by one. In both cases currentIndex plus the step, which is -1 or 1, is its new position, and the next sibling search starts from there. One Ctrl-click then gives the same list as plain clicks repeated until there is nothing left to pass.

Take the list A, X, B, C, where A, B and C share a parent, X does not, and C is selected at index 3. Today one move up finds B at index 2, removes it and inserts it at 3, giving A, X, C, B. A plain click under the new code does exactly the same and stops there.

With Ctrl held, the loop carries on from index 2. X at index 1 has another parent and is skipped, and A at 0 matches. Removing A leaves X, C, B, and inserting it at 2 gives X, C, A, B. C is now at index 1, the only earlier entry is X, and the loop ends. Among the siblings the order is C, A, B, so C comes first and A and B keep their relative order.

The same holds going down. From A, X, B, C with A selected at 0, the first pass brings B to index 0 and gives B, A, X, C. The second finds C at 3 and inserts it at 1, giving B, C, A, X. A is last among its siblings and B still comes before C. The loop always ends, because currentIndex moves one place towards an end of the list on every pass and the sibling search is bounded at both ends.

The position search has a flaw that a repeated move would make worse. currentIndex starts at 0 and is only overwritten on a match, so an entry that is not found looks like the first one. Moving up, that happens to be harmless: index 0 goes straight to the message. Moving down, the code takes index 0 as the selection, looks for a later entry with the selected entry's parent ID and pulls it to the front of the list.

Suppose the list is A, B with one shared parent, and the selected entry has that parent but matches neither by type and ID. Today the down handler finds B at index 1 and inserts it at 0, leaving B, A, although neither entry was selected. Looped, that would drag every such entry to the front. I make the search return -1 when nothing matches, and the move refuses a negative index, so the list stays as it is and the handler falls through to its existing message. This should be rare, since the selection presumably comes from the same list, but the guard costs one comparison.

I share the work between the two directions instead of writing a second pair of loops into each handler. The position search is already identical in both, and the two sibling scans differ only in direction and bound. A step of -1 or 1 expresses that, with one range check covering both ends. Each handler keeps its own boundary test and its own messages, because those really do differ between up and down.

The refresh stays outside the loop. The move reports whether anything was passed, and the handler then calls RefreshGrid once, however many siblings were passed. An entry that is already first or last still gets the folder or page message with Ctrl held, since no pass takes place. The header comment and the two handler summaries speak only of the nearest sibling, which would become incomplete, so they need to describe the longer move too.

One thing I leave alone is the order value stored on each entry. The present step does not touch it when it moves a sibling, and a long move ends in the same list as several short ones, so whatever derives the saved order from list position should cope equally well. That is an inference and still has to be checked against the saving code, but it is no new dependency.

A test should pin down the plain click first: A, X, B, C with C selected gives A, X, C, B. It should then pin the Ctrl results in both directions, X, C, A, B and B, C, A, X, including the skipped entry of another parent. Beyond that I want cases for an entry already at the end, which leaves the list unchanged, and for an entry that is not found, which leaves it unchanged in both directions. Comparing a Ctrl move with repeated plain moves on a longer mixed list would guard the index arithmetic best.

@@ -3,8 +3,10 @@
  * ElementList. It also reorders and adds entries in the folder/page tree. ApplyPageBackground
  * reads a page record and copies its fields into currentPage. It then picks a brush for cvPage
  * from the back mode and rebuilds every element kind for the selected index. The two tree handlers
- * find the selected entry in FolderPageList by type and ID and swap it with the nearest entry that
- * has the same parent ID, then refresh treePage and flag the project as changed. AddNewFolder
+ * find the selected entry in FolderPageList by type and ID and move it past the nearest entry that
+ * has the same parent ID, or past all such entries in that direction while Ctrl is held. They then
+ * refresh treePage and flag the project as changed. Both share the search and move helpers that
+ * follow them, which take the direction as a step of -1 (up) or 1 (down). AddNewFolder
  * picks an unused numbered name, saves a new folder record and appends a matching tree entry.
  */
 using DevExpress.Xpf.LayoutControl;
@@ -17,6 +19,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -120,8 +123,9 @@
         }
 
         /// <summary>
-        /// Moves the selected tree entry one place up among entries with the same parent ID by
-        /// swapping it with the nearest earlier sibling.
+        /// Moves the selected tree entry up among entries with the same parent ID. A plain click
+        /// moves it one place, past the nearest earlier sibling. With Ctrl held it moves past all
+        /// earlier siblings and becomes the first of them.
         /// </summary>
         private void OnPasteFolderPage(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
@@ -135,36 +139,14 @@
             FolderPageTypes type = GetFolderPageType(folderPageData);
             int id = GetFolderPageID(folderPageData);
             string parentId = (string)GetFolderParentId(folderPageData);
-            int currentIndex = 0;
-            bool moved = false;
-            // A linear search matches on both type and ID, since a folder and a page may share an
-            // ID. If nothing matches, currentIndex stays 0 and the entry is treated as first.
-            for (int i = 0; i < GetFolderPageCount(FolderPageList); i++)
-            {
-                if (GetFolderPageType(FolderPageList[i]) == type && GetFolderPageID(FolderPageList[i]) == id)
-                {
-                    currentIndex = i;
-                    break;
-                }
-            }
+            int currentIndex = FindTreeEntryIndex(type, id);
+            bool toFirst = IsFullTreeMoveRequested();
             // Index 0 has no earlier entry, so the code goes straight to the message.
             if (currentIndex != 0)
             {
-                for (int j = currentIndex - 1; j >= 0; j--)
-                {
-                    // Entries with other parent IDs are skipped and keep their positions.
-                    if (StringEquals(GetFolderParentId(FolderPageList[j]), parentId))
-                    {
-                        meltaRo.DataClass.FolderPageData previousItem = FolderPageList[j];
-                        // Example: [A(p), X, B(p)] with B selected at 2. A at 0 matches; removing
-                        // it gives [X, B], and inserting at 2 gives [X, B, A], so B now comes
-                        // before A.
-                        RemoveFolderPageAt(FolderPageList, j);
-                        FolderPageList.Insert(currentIndex, previousItem);
-                        moved = true;
-                        break;
-                    }
-                }
+                // Example: [A(p), X, B(p)] with B selected at 2. A at 0 matches; removing it gives
+                // [X, B], and inserting at 2 gives [X, B, A], so B now comes before A.
+                bool moved = MoveTreeEntryPastSiblings(currentIndex, parentId, -1, toFirst);
                 if (moved)
                 {
                     RefreshGrid(this.treePage);
@@ -172,8 +154,8 @@
                     return;
                 }
             }
-            // Reached when no earlier sibling exists. The message depends on whether the entry is
-            // a folder or a page.
+            // Reached when no earlier sibling exists, or when the entry is not in the list. The
+            // message depends on whether the entry is a folder or a page.
             if (type == FolderPageTypes.Folder)
             {
                 ShowMessageBox(LookupString(113724), App.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -185,8 +167,9 @@
         }
 
         /// <summary>
-        /// Moves the selected tree entry one place down among entries with the same parent ID by
-        /// swapping it with the nearest later sibling.
+        /// Moves the selected tree entry down among entries with the same parent ID. A plain click
+        /// moves it one place, past the nearest later sibling. With Ctrl held it moves past all
+        /// later siblings and becomes the last of them.
         /// </summary>
         private void OnCutFolderPage(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
@@ -199,33 +182,14 @@
             FolderPageTypes type = GetFolderPageType(folderPageData);
             int id = GetFolderPageID(folderPageData);
             string parentId = (string)GetFolderParentId(folderPageData);
-            int currentIndex = 0;
-            bool moved = false;
-            for (int i = 0; i < GetFolderPageCount(FolderPageList); i++)
-            {
-                if (GetFolderPageType(FolderPageList[i]) == type && GetFolderPageID(FolderPageList[i]) == id)
-                {
-                    currentIndex = i;
-                    break;
-                }
-            }
+            int currentIndex = FindTreeEntryIndex(type, id);
+            bool toLast = IsFullTreeMoveRequested();
             // The last entry has nothing after it, so the search is skipped.
             if (currentIndex != GetFolderPageCount(FolderPageList) - 1)
             {
-                for (int j = currentIndex + 1; j < GetFolderPageCount(FolderPageList); j++)
-                {
-                    if (StringEquals(GetFolderParentId(FolderPageList[j]), parentId))
-                    {
-                        meltaRo.DataClass.FolderPageData nextItem = FolderPageList[j];
-                        // Removing at j, which is above currentIndex, leaves the selected entry in
-                        // place. Example: [A(p), X, B(p)] with A selected at 0. B is removed,
-                        // giving [A, X], then inserted at 0, giving [B, A, X].
-                        RemoveFolderPageAt(FolderPageList, j);
-                        FolderPageList.Insert(currentIndex, nextItem);
-                        moved = true;
-                        break;
-                    }
-                }
+                // Example: [A(p), X, B(p)] with A selected at 0. B is removed, giving [A, X], then
+                // inserted at 0, giving [B, A, X].
+                bool moved = MoveTreeEntryPastSiblings(currentIndex, parentId, 1, toLast);
                 if (moved)
                 {
                     RefreshGrid(this.treePage);
@@ -233,7 +197,8 @@
                     return;
                 }
             }
-            // Reached when no later sibling exists. The message depends on the entry's type.
+            // Reached when no later sibling exists, or when the entry is not in the list. The
+            // message depends on the entry's type.
             if (type == FolderPageTypes.Folder)
             {
                 ShowMessageBox(LookupString(113772), App.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -242,6 +207,86 @@
             {
                 ShowMessageBox(LookupString(113792), App.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current click asks for a move to the first or last place among the
+        /// siblings instead of a move by one place. This is the case while Ctrl is held.
+        /// </summary>
+        private static bool IsFullTreeMoveRequested()
+        {
+            // Only the Control bit is tested, so other modifiers held with it make no difference.
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Returns the position of a tree entry in FolderPageList, or -1 when it is not there.
+        /// </summary>
+        private int FindTreeEntryIndex(FolderPageTypes type, int id)
+        {
+            // A linear search matches on both type and ID, since a folder and a page may share an
+            // ID.
+            for (int i = 0; i < GetFolderPageCount(FolderPageList); i++)
+            {
+                if (GetFolderPageType(FolderPageList[i]) == type && GetFolderPageID(FolderPageList[i]) == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the nearest entry with the given parent ID, searching from the
+        /// entry next to startIndex. A step of -1 searches upwards and a step of 1 downwards.
+        /// Returns -1 when there is no such entry in that direction.
+        /// </summary>
+        private int FindTreeSiblingIndex(int startIndex, string parentId, int step)
+        {
+            for (int i = startIndex + step; i >= 0 && i < GetFolderPageCount(FolderPageList); i += step)
+            {
+                // Entries with other parent IDs are skipped.
+                if (StringEquals(GetFolderParentId(FolderPageList[i]), parentId))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the entry at currentIndex past its nearest sibling in the direction of step, or
+        /// past every sibling in that direction when toEnd is true. Returns whether the list was
+        /// changed.
+        /// </summary>
+        private bool MoveTreeEntryPastSiblings(int currentIndex, string parentId, int step, bool toEnd)
+        {
+            // An entry that was not found must not cause some other entry to be moved.
+            if (currentIndex < 0)
+            {
+                return false;
+            }
+            bool moved = false;
+            int siblingIndex = FindTreeSiblingIndex(currentIndex, parentId, step);
+            while (siblingIndex >= 0)
+            {
+                // The sibling is taken out and put back on the other side of the moving entry. The
+                // moving entry itself, which is the selected one, never leaves the list.
+                meltaRo.DataClass.FolderPageData sibling = FolderPageList[siblingIndex];
+                RemoveFolderPageAt(FolderPageList, siblingIndex);
+                FolderPageList.Insert(currentIndex, sibling);
+                moved = true;
+                if (!toEnd)
+                {
+                    break;
+                }
+                // In both directions the moving entry now sits one index further along. Example:
+                // [A(p), X, B(p), C(p)] with C at 3 and step -1 gives [A, X, C, B] with C at 2,
+                // and then [X, C, A, B] with C at 1. A and B keep their relative order.
+                currentIndex += step;
+                siblingIndex = FindTreeSiblingIndex(currentIndex, parentId, step);
+            }
+            return moved;
         }
 
         /// <summary>
